While a T seam is dragged across a cut on the roll layout, the preview gives only the length from the cut's left edge to the seam. The length of the other piece is missing, and nothing shows which neighbouring cuts will be pushed along the roll or where they will land. An installer has to release, look and undo. The preview should give both lengths and show the pushed cuts at their new positions. Releasing must push exactly the cuts shown, each one once, including cuts that lie beside the one being split.

The tool exists so that someone can judge a split before committing to it, and today the preview answers only part of the question. Draw puts one horizontal measuring line from the left edge of the cut to _splitPoint and labels it with the difference in X. The release does more than that: it produces two pieces and shifts other content on the roll by twice the cut margin. Neither the second piece's length nor the shift appears while the finger is still down.

Take a cut whose left edge is at 100 and whose right edge is at 400, with the split at X 240. The present label reads the length for 140 and nothing else. With the new lines the left label still reads 140, and a second one reads 160, which is 400 minus 240. I keep the left value computed exactly as it is, because it is what people already read off this screen.

For the right edge I need one more number from the layout cut. The room side of UpdateMoveData already takes extents with Project and Min, so I use the same approach on the roll-space region. Projecting on the left-pointing direction, Angle.Up.LeftAngle, and turning the sign of the minimum gives the right edge: 400 projects to -400. I assume the layout cut's region offers Project just as the room cut's region does, since both are split through the same call; the build will settle that.

The right length is measured to the furthest right point of the cut, not to its outline at finger height. The left length starts from the bounding rectangle's left edge, so both labels follow the same convention on a cut with a slanted or stepped side. A length taken at finger height would change as the finger moves up and down, and would say less about how much roll the piece takes.

Label placement needs some care. The left label sits at the left edge. If I put the right one at the split point, the two would run into each other whenever the left piece is short. Halfway along the right measuring line works better: a short left piece means a long right one, so the middle is well away, and a short right piece leaves the whole left piece between them. On a very small cut they can still meet, and I accept that.

Then there is the shift. AddTSeam moves two groups. The first is every roll cut after the current one, found by walking RollCuts backwards until the current one turns up. The second is every layout cut in the same roll cut whose left edge is at or right of the current cut's left edge. The preview must follow the same two rules, and writing them out again inside the drawing code would let the two drift apart. I prefer to state each rule once, in a small method, and have both the preview and the release ask it.

Looking at the second group closely shows a weakness that matters here. The loop goes over LayoutCuts by index while its body calls RemoveLayoutCut and AddLayoutCut on the very cuts it is visiting. Whether that is harmless depends on where a cut ends up when it is added back. If it returns to its old index, all is well. If it goes to the end, which is quite possible, the loop skips one cut and visits another twice.

Suppose the list holds the current cut at left 100, then A at 100 and B at 260, with a cut margin of 10 and re-added cuts going to the end. At index 1 the present loop moves A to 120 and the list becomes current, B, A. At index 2 it meets A again and moves it to 140, while B stays at 260. With the new lines the siblings are copied first, so A lands at 120 and B at 280, whatever order the roll keeps them in.

A preview that shows A at 120 and B at 280, followed by a release that does something else, would be worse than no preview. That is why the copy belongs to this work. Siblings left of the current cut are still removed and added back without moving, as they are now, because the roll may rely on that to refresh its own bookkeeping. I see no reason to find out the hard way.

The release does not reuse the list gathered for drawing. By the time the shift happens the seam tree has been updated and two new layout cuts generated, and the present code reads the roll at that later moment. I keep that timing by asking the shared rules again inside the command. The roll cuts are also still offset from the end backwards, with only the stopping point worked out beforehand. If the current roll cut were ever not found, the stopping point is 0 and all of them move, just as the backwards walk behaves today.

To draw the pushed cuts I build each outline as the main cut's outline is built, and translate the canvas by the push. The push is a logical distance, so I convert two logical points with LogicalToDevice and take their difference, which copes with scale and axis direction without my assuming either. The roll matrix is already on the canvas, so the translation runs along the roll. Actually moving the geometry for the preview is out of the question, since a drag must not touch the model.

Twice the cut margin is currently spelled out both in the check for unused roll length and in the release. The preview would be a third place, so I give the distance one definition and let all of them read it. With a margin of 10 it is 20 everywhere. The check still compares the same quantities with the same strict less-than, so a roll with exactly that much left is still accepted.

The pushed list has to be emptied in Clear with the rest of the state, otherwise outlines from an earlier position could survive a drag onto another cut. It is filled only at the end of UpdateMoveData, once the room split has succeeded, so a rejected split leaves nothing in it. The right edge can stay stale between drags, as _splitPoint does, because Draw reads it only after a split. The roll index that may follow the label stays with the left piece, and its comment should say so. The cut sheet and the pad diagram both push this tool by its type, and nothing about how it is constructed changes.

A test should pin the sibling case first: a roll cut with at least two cuts beside the split one, checked for a single push of 20 each at margin 10, with a cut further left staying put. A second case should cover later roll cuts moving while earlier ones stay. A third should compare the cuts gathered for the preview with those the release moves. On a device, I would look at the labels on a short left piece and a short right piece, and at the outlines on a roll with a rotated matrix.

@@ -2,8 +2,9 @@
  * Splits one cut on the roll layout into two with a T seam placed where the finger is dragged.
  * Every pan event clears the previous state and calls UpdateMoveData. That method hit-tests the
  * layout cut, splits its roll-space region into _leftSplit and _rightSplit, and splits the
- * matching room region to get _roomSeamLines. Draw previews the split line and its distance from
- * the cut's left edge. On release, AddTSeam turns the room seam lines into a seam tree node inside
+ * matching room region to get _roomSeamLines. Draw previews the split line, the length of both
+ * pieces, and the cuts that the split pushes along the roll, outlined where they will land. On
+ * release, AddTSeam turns the room seam lines into a seam tree node inside
  * one undoable command. It then replaces the layout cut with two and shifts later content on the
  * roll by twice the cut margin.
  */
@@ -31,7 +32,8 @@
         Polygon2dObj _rightSplit;
         List<Line2dObj> _roomSeamLines = new List<Line2dObj>();
         /// <summary>
-        /// When set, it is appended to the preview label as a 1-based roll index. Clear resets it.
+        /// When set, it is appended to the left piece's label as a 1-based roll index. Clear resets
+        /// it.
         /// </summary>
         IRoll _fitUnusedLenRoll;
         /// <summary>
@@ -39,6 +41,25 @@
         /// does not reset it.
         /// </summary>
         Point2d _splitPoint;
+        /// <summary>
+        /// X of the layout cut's right edge in roll logical coordinates. Like the split position, it
+        /// is only meaningful after a successful split, and Clear does not reset it.
+        /// </summary>
+        double _rightEdge;
+        /// <summary>
+        /// Layout cuts that move along the roll when the split is applied. Only used by the preview;
+        /// AddTSeam reads the roll again when it applies the split.
+        /// </summary>
+        List<ILayoutCut> _pushedCuts = new List<ILayoutCut>();
+
+        /// <summary>
+        /// How far the split pushes other cuts along the roll: twice the cut margin, so CutMargin 10
+        /// gives 20.
+        /// </summary>
+        double PushDistance
+        {
+            get { return RollContext.RollResult.LayoutOptions.CutMargin * 2; }
+        }
 
         public CutSheetAddTSeamTool(ToolManager toolManager) : base(toolManager) 
         {
@@ -88,18 +109,56 @@
             foreach (var line in _cutSeamLines)
                 DrawHelper.DrawLine(canvas, line, Coordinate, Paint);
 
-            // Horizontal measuring line from the cut's left edge to the split point, at the split
-            // point's height.
-            var newLine = new Point2d(_layoutCut.GeoInfo.BoundingRect.Left, _splitPoint.Y);
-            DrawHelper.DrawLine(canvas, newLine, _splitPoint, Coordinate, Paint);
-
-            // The label is that line's length: left edge 100 and split X 240 give 140.
-            var text = Measure.LengthToString(_splitPoint.X - newLine.X);
+            DrawPushedCuts(canvas);
+
+            // Two horizontal measuring lines at the split point's height: from the cut's left edge
+            // to the split point, and from there to the cut's right edge.
+            var leftEnd = new Point2d(_layoutCut.GeoInfo.BoundingRect.Left, _splitPoint.Y);
+            var rightEnd = new Point2d(_rightEdge, _splitPoint.Y);
+            DrawHelper.DrawLine(canvas, leftEnd, _splitPoint, Coordinate, Paint);
+            DrawHelper.DrawLine(canvas, _splitPoint, rightEnd, Coordinate, Paint);
+
+            // Each label is the length of its line: left edge 100, split X 240 and right edge 400
+            // give 140 and 160.
+            var text = Measure.LengthToString(_splitPoint.X - leftEnd.X);
+            var rightText = Measure.LengthToString(rightEnd.X - _splitPoint.X);
             if (_fitUnusedLenRoll != null)
                 text += (RollContext.RollResult.GetRollIndex(_fitUnusedLenRoll) + 1).ToString();
             DrawerManager.DrawScheme.SetBoldLabelPaint(Paint);
-            var position = Coordinate.LogicalToDevice(newLine);
+            var position = Coordinate.LogicalToDevice(leftEnd);
             DrawHelper.DrawString(canvas, text, position, Paint);
+
+            // Halfway along its line, so the two labels stay apart when the left piece is short.
+            var rightMiddle = new Point2d((_splitPoint.X + rightEnd.X) / 2, _splitPoint.Y);
+            var rightPosition = Coordinate.LogicalToDevice(rightMiddle);
+            DrawHelper.DrawString(canvas, rightText, rightPosition, Paint);
+
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Outlines every pushed cut at the position it takes when the split is applied. Expects the
+        /// roll matrix on the canvas and the stroke settings in Paint.
+        /// </summary>
+        void DrawPushedCuts(Canvas canvas)
+        {
+            if (_pushedCuts.Count == 0)
+                return;
+
+            // The push is a logical distance. The difference of two converted points gives it in
+            // device units, whatever the scale and the axis directions are.
+            var origin = Coordinate.LogicalToDevice(new Point2d(0, 0));
+            var pushed = Coordinate.LogicalToDevice(new Point2d(PushDistance, 0));
+
+            canvas.Save();
+            canvas.Translate((float)(pushed.X - origin.X), (float)(pushed.Y - origin.Y));
+
+            foreach (var layoutCut in _pushedCuts)
+            {
+                _path.Reset();
+                ShapeDrawHelper.BuildPolygonOrRegionPath(layoutCut.GeoRegion, _path, Coordinate);
+                canvas.DrawPath(_path, Paint);
+            }
 
             canvas.Restore();
         }
@@ -117,7 +176,7 @@
             if (_layoutCut == null || _layoutCut.Roll == null || _layoutCut.Cut == null || _layoutCut.Cut.Model == null )
                 return;
             // Gives up when the roll width left unused is under twice the cut margin.
-            if ((_layoutCut.Roll.Width - _layoutCut.Roll.GetUsedLinearLength(rollContext.RollResult)) < rollContext.RollResult.LayoutOptions.CutMargin * 2)
+            if ((_layoutCut.Roll.Width - _layoutCut.Roll.GetUsedLinearLength(rollContext.RollResult)) < PushDistance)
                 return;
 
             _splitPoint = rollContext.GetLogicalPoint(point, _layoutCut.Roll);
@@ -138,6 +197,10 @@
             foreach (var lineList in cutSeamLines)
                 foreach (var line in lineList)
                     _cutSeamLines.Add(line);
+
+            // The left angle of Up points left, so the smallest projection on it is the right edge
+            // with its sign turned: a right edge at 400 projects to -400.
+            _rightEdge = -_layoutCut.GeoRegion.Project(Angle.Up.LeftAngle).Min;
 
             // 2. for room, try to cut according to _leftSplit/_rightSplit line, and add new seam
 
@@ -174,6 +237,9 @@
             foreach (var lineList in cutSeamLines)
                 foreach (var line in lineList)
                     _roomSeamLines.Add(line);
+
+            // 3. both splits worked, so find out what the release would push
+            CollectPushedCuts();
         }
 
         public override void Finish()
@@ -190,7 +256,61 @@
             _leftSplit = null;
             _rightSplit = null;
             _roomSeamLines.Clear();
+            _pushedCuts.Clear();
             _fitUnusedLenRoll = null;
+        }
+
+        /// <summary>
+        /// Copies the layout cuts that share the current cut's roll cut, without the current one.
+        /// </summary>
+        List<ILayoutCut> GetSiblings()
+        {
+            var siblings = new List<ILayoutCut>();
+            for (int i = 0; i < _layoutCut.RollCut.LayoutCuts.Count; i++)
+            {
+                var layoutCut = _layoutCut.RollCut.LayoutCuts[i];
+                if (layoutCut != _layoutCut)
+                    siblings.Add(layoutCut);
+            }
+            return siblings;
+        }
+
+        /// <summary>
+        /// A sibling is pushed when its left edge is at or right of the current cut's left edge.
+        /// </summary>
+        bool IsPushedSibling(ILayoutCut layoutCut)
+        {
+            return GeoMath.AreGeoGreaterOrEqual(layoutCut.GeoInfo.BoundingRect.Left, _layoutCut.GeoInfo.BoundingRect.Left);
+        }
+
+        /// <summary>
+        /// Index of the first roll cut after the current one. It equals the number of roll cuts when
+        /// the current one is the last.
+        /// </summary>
+        int GetFirstPushedRollCut()
+        {
+            var roll = _layoutCut.Roll;
+            int index = roll.RollCuts.Count;
+            while (index > 0 && roll.RollCuts[index - 1] != _layoutCut.RollCut)
+                index--;
+            return index;
+        }
+
+        void CollectPushedCuts()
+        {
+            foreach (var layoutCut in GetSiblings())
+            {
+                if (IsPushedSibling(layoutCut))
+                    _pushedCuts.Add(layoutCut);
+            }
+
+            var roll = _layoutCut.Roll;
+            for (int i = GetFirstPushedRollCut(); i < roll.RollCuts.Count; i++)
+            {
+                var rollCut = roll.RollCuts[i];
+                for (int j = 0; j < rollCut.LayoutCuts.Count; j++)
+                    _pushedCuts.Add(rollCut.LayoutCuts[j]);
+            }
         }
 
         void AddTSeam()
@@ -242,32 +362,23 @@
 
                 // move behind rolls and cuts
                 var roll = _layoutCut.Roll;
-                // Twice the cut margin, so CutMargin 10 gives a 20-unit shift.
-                double margin = RollContext.RollResult.LayoutOptions.CutMargin * 2;
-                // Walks the roll cuts backwards from the end and stops at the current one, so only
-                // roll cuts after it move.
-                for (int i = roll.RollCuts.Count - 1; i >= 0; i--)
+                double margin = PushDistance;
+                // Walks the roll cuts backwards from the end, so only roll cuts after the current
+                // one move.
+                int firstPushed = GetFirstPushedRollCut();
+                for (int i = roll.RollCuts.Count - 1; i >= firstPushed; i--)
+                    roll.RollCuts[i].Offset(margin);
+
+                // Each sibling layout cut is removed and added back, which can change its place in
+                // the roll cut. Walking a copy visits every sibling exactly once.
+                foreach (var layoutCut in GetSiblings())
                 {
-                    var rollCut = roll.RollCuts[i];
-                    if (rollCut == _layoutCut.RollCut)
-                        break;
-                    rollCut.Offset(margin);
-                }
-
-                for (int i = 0; i < _layoutCut.RollCut.LayoutCuts.Count; i++)
-                {
-                    var layoutCut = _layoutCut.RollCut.LayoutCuts[i];
-                    if (layoutCut != _layoutCut)
+                    roll.RemoveLayoutCut(layoutCut);
+                    if (IsPushedSibling(layoutCut))
                     {
-                        // Each sibling layout cut is removed and added back. It is shifted by the
-                        // margin when its left edge is at or right of the current cut's left edge.
-                        roll.RemoveLayoutCut(layoutCut);
-                        if (GeoMath.AreGeoGreaterOrEqual(layoutCut.GeoInfo.BoundingRect.Left, _layoutCut.GeoInfo.BoundingRect.Left))
-                        {
-                            layoutCut.GeoInfo.Offset(new Vector2d(margin, 0));
-                        }
-                        roll.AddLayoutCut(layoutCut);
+                        layoutCut.GeoInfo.Offset(new Vector2d(margin, 0));
                     }
+                    roll.AddLayoutCut(layoutCut);
                 }
 
                 // replace current layoutcut with leftLayoutCut and rightLayoutCut
